The progress bar that follows a carrier's charge or use guesses wrongly when messages arrive unevenly. Two messages landing close together after a delay make it race ahead, and two landing at the same moment make it jump to the new value and stop moving until the next message. The bar should keep a steady pace through bunched or late messages, since that is what smoothing is for. It may wait a few hundredths of a second at the start of a run before moving ahead on its own. A falling value must still start the display over.

Receive learns its rate from exactly one pair of values: the previous one and the one that just came in. It divides the progress by the arrival gap and averages the result half and half with the rate it already holds. That works when messages arrive as evenly as they are sent. The clock here is the receiver's, though, so the gap measures delivery as much as progress, and a short gap after a late message turns into a very large number.

Take a carrier that gains 0.1 every tenth of a second. I receive 0.2 at 1.00 s, 0.3 at 1.10 s, then 0.4 late at 1.29 s and 0.5 on time at 1.30 s. Under the present lines the rate is 1 after the second value and about 0.76 after the third. The fourth value gives an instant rate of 0.1 over 0.01 s, which is 10, and the average becomes about 5.4. The comment says that one late message only half skews the rate, but half of a tenfold error is still more than five times too fast. With ExtrapolateSeconds at 0.15, that probably puts the bar at full long before the carrier is there.

The second fault sits in the condition itself. It asks for now > lastAt, so a higher value with the same timestamp falls into the else branch, which exists for a value that fell. There the rate becomes zero and shown is set straight to the new value. The callers pass Time.unscaledTime, which does not change within a frame, so two messages handled in one frame take this path. With 0.3 and 0.4 both at 1.10 s, the bar snaps to 0.4 and has no rate to move on until another message comes.

Both faults come from trusting a single gap, so I want to measure over a longer stretch. I keep the recent values of the current run with their arrival times and take the rate from the oldest kept to the newest. Delays in between cancel out, because only the two ends count. In the first example the fourth value gives 0.3 of progress over 0.3 s, a rate of 1, which is the true pace. The third gives 0.2 over 0.29 s, about 0.69, which is a little low and corrects itself at once.

I considered weighting the average more heavily towards the old rate, or capping the instant rate. A heavier average only spreads the same spike over more messages and also slows a genuine change of pace. A cap needs a notion of how fast a charge can plausibly rise, and this class serves both a throw charge and a use progress, which probably run at different speeds. A stretch of time needs no such knowledge.

Deciding what to forget needs care. If I drop everything older than 0.3 s, a carrier that sends less often than that would never have two values and would lose its rate altogether. It would also leave only the two bunched values after a long gap, which is the very case I am fixing. So I keep one value at or beyond the 0.3 s edge and drop only those before it. Sparse messages then behave as a plain pair, and after a long silence the gap itself is part of the measurement.

The start of a run has no such history. Two values 0.01 s apart at the very beginning would still give a wild figure, so below 0.05 s I leave the rate as it is, which is zero for a new run. The cost is that a carrier sending on every frame gets extrapolation a few frames later than today. Once a run is older than the edge, the kept value guarantees a long enough span. Early bunching beyond the 0.05 s can still mislead for a moment: 0.2 at 1.00 s followed by 0.3 and 0.4 both at 1.10 s gives 2, and later values bring it down.

For equal timestamps I let the newer value replace the one stored for that moment, and the run goes on without touching shown. I keep the condition in its positive form with now >= lastAt, so a fallen value or a clock that went back still ends in the else branch, which now also clears the stored values. Reset should clear them too, although the first value after it ends in the else branch anyway, so a new carrier never inherits another one's history. A value that stays level lets the rate fall to zero as the old rise leaves the stretch, where today it halves with each message.

Tests should pin the even case at a rate of 1, the late and bunched sequence above staying near that, and a same-moment pair that does not make Display jump. They should also check messages 0.4 s apart, which must still produce movement between them, and a fallen value that starts exactly there with no rate carried over.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace BetterCoop.Core
 {
     /// <summary>
-    /// Follows progression someone else computes. The rate between received values is
-    /// remembered, so between messages the bar keeps moving on that rate for a short
+    /// Follows progression someone else computes. The rate is measured over a stretch of
+    /// recent values, so between messages the bar keeps moving on that rate for a short
     /// while. A carrier that stops sending goes stale after <see cref="StaleSeconds"/>,
     /// and nothing is shown past that.
     ///
@@ -16,11 +17,20 @@
         public const float StaleSeconds = 0.5f;
         private const float ExtrapolateSeconds = 0.15f;
 
+        // How far back the rate is measured. Late and bunched messages cancel out over it.
+        private const float RateWindowSeconds = 0.3f;
+
+        // Over a shorter stretch than this, uneven arrival outweighs the progress made.
+        private const float MinRateSpanSeconds = 0.05f;
+
         // How quickly the shown value closes on the estimate.
         private const float Sharpness = 18f;
         private float lastValue;
         private float lastAt = float.NegativeInfinity;
         private float rate;
+
+        // Values of the current run, oldest first. Never empty while lastValue is above zero.
+        private readonly List<Sample> samples = new();
         private float shown;
         private float shownAt = float.NegativeInfinity;
 
@@ -31,17 +41,15 @@
                 Reset();
                 return;
             }
-            // A rate is only learned from a value that did not fall and a clock that moved
-            // forward. Example: 0.2 at 1.0 s, then 0.3 at 1.1 s, gives 1 per second.
-            if (lastValue > 0f && value >= lastValue && now > lastAt)
+            // A run goes on while the value does not fall and the clock does not go back.
+            if (lastValue > 0f && value >= lastValue && now >= lastAt)
             {
-                var instant = (value - lastValue) / (now - lastAt);
-                // Each new sample is averaged with the previous rate, so one late message only
-                // half skews it.
-                rate = rate <= 0f ? instant : (rate + instant) / 2f;
+                // Of several values at the same moment only the newest counts.
+                if (now == lastAt) samples.RemoveAt(samples.Count - 1);
             }
             else
             {
+                samples.Clear();
                 rate = 0f;
                 // The previous estimate just finished; the next one starts here.
                 shown = value;
@@ -50,6 +58,26 @@
             }
             lastValue = value;
             lastAt = now;
+            samples.Add(new Sample { Value = value, At = now });
+            UpdateRate();
+        }
+
+        private struct Sample { public float Value, At; }
+
+        // Example: 0.2 at 1.0 s, then 0.3 at 1.1 s, gives 1 per second.
+        private void UpdateRate()
+        {
+            var newest = samples[samples.Count - 1];
+            // One value at or beyond the window's edge stays, so sparse messages keep a rate.
+            var expired = 0;
+            while (expired + 1 < samples.Count && newest.At - samples[expired + 1].At >= RateWindowSeconds)
+                expired++;
+            samples.RemoveRange(0, expired);
+
+            var span = newest.At - samples[0].At;
+            // Too short a run leaves the rate as it is, which is zero for a new one.
+            if (span >= MinRateSpanSeconds)
+                rate = (newest.Value - samples[0].Value) / span;
         }
 
         public bool IsActive(float now) => lastValue > 0f && now - lastAt < StaleSeconds;
@@ -73,6 +101,7 @@
             lastValue = 0f;
             lastAt = float.NegativeInfinity;
             rate = 0f;
+            samples.Clear();
             shown = 0f;
             shownAt = float.NegativeInfinity;
         }
